Unit stat generation fails silently when it gets bad input. A unit type string that matches none of the hero classes or monster types quietly gets default stats. A universe count of 0 or below collapses the scaled stats: a boss ends up with 0 health, and a negative count gives NaN. A level below 1 has the same kind of effect. A null unit type only produces a bare null reference error.

Each of these cases should produce a clear error that names the unit, the bad value and the consequence. The stats that come back should stay exactly what they are today, so nothing that depends on them shifts. A null type should be rejected up front with a message that says what was expected.

GetStatsForUnit reads currentUniverse from the saved game and passes it on as rebirthCount. It then tests unitType against eighteen type strings in a chain of independent ifs. When nothing matches, the comment says the Stats from Stats.CreateBasedStats is "Kept as the result". So a misspelt or newly added type that nobody wired in gets the default stats with no sign that anything went wrong. A unit like that is hard to trace back to its cause.

The curves have the same silent failure for out-of-range numbers. GetMultiplyRatioForMonster multiplies level^1.35 by rebirthCount^0.75. The boss and mini-boss curves use exponents 0.9 and 0.8 for the universe. With rebirthCount 0 the universe factor is exactly 0. With a negative rebirthCount, System.Math.Pow of a negative base and a fractional exponent gives NaN. Level behaves the same way through Mathf.Pow with exponents 1.3 and 1.35. None of the per-type methods look at their inputs, so these values flow straight into health and attack.

Here is a concrete case. A weak melee monster at level 1 with currentUniverse 0 gets a ratio of 1 × 0 = 0. GetMonsterBasedStats then leaves only the flat bonus: health 0 + 45 = 45, min attack 31.2 and max attack 34.8. The critical chance branch is skipped because 0 > 1 is false. It is worse for a melee boss in the same universe. GetStatsForMeleeBoss has no flat bonus, so 1000 × 0 gives 0 health and both attacks are 0. A boss that dies instantly and hits for nothing is a plausible thing to ship unnoticed.

A null unitType fails today too, but badly. The saved game is read first, and then the first unitType.Equals throws a NullReferenceException. The message says nothing about which argument was wrong.

The task asks for reporting, not for different numbers. I want every caller to keep getting exactly the Stats it gets today. Hero, Monster and HeroSkillUpgrade build units through GetStatsForUnit, and PartyScreen calls GetStatsForMiniMeleeBoss directly. Clamping level or universe to 1 would quietly change stats, and that is a balance decision, not error handling. Throwing on level or universe would turn screens that currently render something odd into crashes. So for those cases I report through Debug.LogError, which UnityEngine already provides to this file, and then build the stats as before. The one exception I do change is the null type, which already throws. Swapping that for a System.ArgumentNullException on "unitType" keeps "it throws" while making the message useful. I write it fully qualified, the same way the file already writes System.Math, so no new using is needed.

For the unknown-type report, the code suggests an obvious alternative: set a matched flag inside each of the eighteen branches. That touches every branch of the chain. It also makes it easy to miss one and get false reports for a valid type. Instead I add a private IsKnownUnitType check after the chain has run. It holds the same eighteen Value constants in an array and compares with unitType.Equals, exactly as the chain does. The chain itself, including its overwrite-on-later-match behaviour, is untouched. The cost is a second list to keep in step, and I say so in its summary. If someone adds a type to the chain and forgets the list, the result is a visible error log, not a wrong stat, and it points straight at the problem. The array is typed object so that it holds the constants whatever type Value really has, and the comparison still goes through unitType.Equals.

Where to check level and universe matters because of double reporting. GetStatsForUnit hands off to the per-type methods, and PartyScreen skips GetStatsForUnit entirely. If I checked in GetStatsForUnit, direct callers would be missed. If I checked both there and in the per-type methods, every bad unit would be reported twice. So the checks go where the values are consumed. GetMonsterBasedStats covers all four ordinary monster types. GetHeroBasedStats covers all ten hero classes. Each of the four boss methods checks its own inputs at the top. Each path through GetStatsForUnit then reports at most once per problem.

Heroes only get the level check. GetHeroBasedStats passes 1 to GetMultiplyRatio instead of rebirthCount, so a bad universe cannot affect hero stats, and reporting it there would be noise. Monsters and bosses get both checks.

For bosses I check the level the caller passed, before the level offset is added. A level-0 mini melee boss still scales from 6 and gets finite numbers. Even so, I treat level below 1 uniformly as invalid input for every unit. One rule is easier to reason about than per-type thresholds. The level message therefore does not claim the curve produced 0 or NaN. It says the unit's stats were scaled from a level below 1, which is true for every path. The universe message is more specific because the outcome is the same everywhere. It reports a factor of "0" when rebirthCount is 0 and "NaN" when it is negative, which is what Math.Pow gives for the 0.75, 0.8 and 0.9 exponents.

I phrase the messages so they can be grepped. They start with "UnitStatsGenerator:", then the unit name (a type string or a plain label such as "hero", "monster" or "melee boss"), then the offending value. The unknown-type message also includes the level and says the result is the default from Stats.CreateBasedStats. That way whoever reads the log knows both what happened and what the unit ended up with.

Edge cases. currentUniverse is re-read on every call, so a broken save produces one error per generated monster. That is noisy, but it is an error, and hiding it behind a once-only flag would add static state this class has never had. Range monsters still roll evasion only when currentUniverse > 1, and melee monsters still set critical chance under the same condition. The new checks change neither branch. PartyScreen passes something it calls mode as the universe to GetStatsForMiniMeleeBoss. If mode can legitimately be 0 there, it will now log every time. That probably deserves a look at PartyScreen, but it is exactly the 0-health mini boss case this work is meant to expose.

Some comments need updating. The GetStatsForUnit summary gains a sentence on the null rejection and the unknown-type report. The new helpers carry summaries explaining what they check and why the returned stats are unaffected. The existing comments about ratios and flat bonuses stay true because the arithmetic is unchanged.

A test should pin down several things. GetStatsForUnit with a valid type and sane inputs logs nothing and returns the same numbers as today; for example, Knight at level 1 still has 300 health and 50.4 min attack. A misspelt type returns the CreateBasedStats values and logs one error naming that string. Null throws ArgumentNullException with parameter name "unitType". GetStatsForMeleeBoss with rebirthCount 0 still returns 0 health and logs the universe factor as 0. A weak melee monster at level 1 in universe -1 logs a NaN factor.

Unity's LogAssert in an edit-mode test can expect each error. It also fails the test on any unexpected error log, which catches double reporting.

@@ -13,9 +13,15 @@
 	
     /// <summary>
     /// Tests unitType against each hero class and monster type string in turn. The tests are
-    /// separate ifs with no else, so a later match would overwrite an earlier one.
+    /// separate ifs with no else, so a later match would overwrite an earlier one. A null unitType
+    /// throws ArgumentNullException; a type that matches none of the strings is reported with
+    /// Debug.LogError and still gets the default stats.
     /// </summary>
     public static Stats GetStatsForUnit(string unitType, int level) {
+		if(unitType == null){
+			throw new System.ArgumentNullException("unitType", "UnitStatsGenerator: GetStatsForUnit needs a hero class or monster type string, got null (level " + level + ").");
+		}
+
 		// Read fresh from the saved game on every call and passed on as rebirthCount to whichever
 		// per-type method matches.
 		int rebirthCount = GameDataManager.Instance.GetNewSavedGame().currentUniverse;
@@ -100,7 +106,68 @@
 			unitStats = GetStatsForRangeBoss(level, rebirthCount);
 		}	
 
+		if(!IsKnownUnitType(unitType)){
+			Debug.LogError("UnitStatsGenerator: unknown unit type \"" + unitType + "\" (level " + level + "); returning the default stats from Stats.CreateBasedStats.");
+		}
+
 		return unitStats;
+	}
+
+	/// <summary>
+	/// True when unitType is one of the hero class or monster type strings tested by
+	/// GetStatsForUnit. Keep this list in step with those tests, or valid types get reported as
+	/// unknown.
+	/// </summary>
+	private static bool IsKnownUnitType(string unitType){
+		object[] knownTypes = {
+			GameContants.HeroClass.Knight.Value,
+			GameContants.HeroClass.Thief.Value,
+			GameContants.HeroClass.Priest.Value,
+			GameContants.HeroClass.Archer.Value,
+			GameContants.HeroClass.Wizard.Value,
+			GameContants.HeroClass.Barbarian.Value,
+			GameContants.HeroClass.Druid.Value,
+			GameContants.HeroClass.Paladin.Value,
+			GameContants.HeroClass.Templar.Value,
+			GameContants.HeroClass.Necromancer.Value,
+			GameContants.MonsterType.MeleeWeak.Value,
+			GameContants.MonsterType.MeleeStrong.Value,
+			GameContants.MonsterType.RangeWeak.Value,
+			GameContants.MonsterType.RangeStrong.Value,
+			GameContants.MonsterType.MiniMeleeBoss.Value,
+			GameContants.MonsterType.MiniRangeBoss.Value,
+			GameContants.MonsterType.MeleeBoss.Value,
+			GameContants.MonsterType.RangeBoss.Value
+		};
+
+		foreach(object knownType in knownTypes){
+			if(unitType.Equals(knownType)){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a level below 1 with Debug.LogError. The stats are still built from that level, so
+	/// callers get the same values as before; the report only makes the bad input visible.
+	/// </summary>
+	private static void ReportIfLevelInvalid(string unitName, int level){
+		if(level < 1){
+			Debug.LogError("UnitStatsGenerator: " + unitName + " level " + level + " is below 1, so its stats are scaled from an invalid level.");
+		}
+	}
+
+	/// <summary>
+	/// Reports a universe count below 1 with Debug.LogError. The universe factor of the creature
+	/// curves is 0 for universe 0 and NaN for a negative universe; the stats are still built.
+	/// </summary>
+	private static void ReportIfUniverseInvalid(string unitName, int rebirthCount){
+		if(rebirthCount < 1){
+			string factor = rebirthCount == 0 ? "0" : "NaN";
+			Debug.LogError("UnitStatsGenerator: " + unitName + " universe " + rebirthCount + " is below 1, so the universe factor of its stat curve is " + factor + ".");
+		}
 	}
 	
 	/// <summary>
@@ -147,6 +214,9 @@
 	/// 39.15.
 	/// </summary>
 	private static Stats GetMonsterBasedStats(int level, int rebirthCount, float initHp, float initMinDmg, float initMaxDmg){
+		ReportIfLevelInvalid("monster", level);
+		ReportIfUniverseInvalid("monster", rebirthCount);
+
 		// The ratio is recomputed for each stat; all three calls get the same inputs and return
 		// the same value.
 		float hp = initHp * GetMultiplyRatioForMonster(level, rebirthCount) + initHp * 2;
@@ -164,6 +234,9 @@
 	}
 
 	private static Stats GetHeroBasedStats(int level, int rebirthCount, float initHp, float initMinDmg, float initMaxDmg){
+		// Only the level is checked: the universe never reaches the hero curve.
+		ReportIfLevelInvalid("hero", level);
+
 		// Rebirth is passed as 1, and 1 to any power is 1, so hero stats depend on level only.
 		// Knight at level 1 gets hp 50*1 + 50*5 = 300 and min attack 12.6 + 37.8 = 50.4. At level
 		// 10 the ratio is about 19.95, so hp is about 1248.
@@ -320,6 +393,8 @@
 	/// 36 to 41.
 	/// </summary>
 	public static Stats GetStatsForMiniMeleeBoss(int level, int rebirthCount){
+		ReportIfLevelInvalid("mini melee boss", level);
+		ReportIfUniverseInvalid("mini melee boss", rebirthCount);
 		
 		level = level + 6;
 		
@@ -343,6 +418,8 @@
 	/// health ≈ 5830.
 	/// </summary>
 	public static Stats GetStatsForMiniRangeBoss(int level, int rebirthCount){
+		ReportIfLevelInvalid("mini range boss", level);
+		ReportIfUniverseInvalid("mini range boss", rebirthCount);
 		
 		level = level + 8;
 		
@@ -364,6 +441,8 @@
 	/// 61, giving health ≈ 61000 and attack of about 158 to 195.
 	/// </summary>
 	public static Stats GetStatsForMeleeBoss(int level, int rebirthCount){
+		ReportIfLevelInvalid("melee boss", level);
+		ReportIfUniverseInvalid("melee boss", rebirthCount);
 		
 		level = level + 20;
 		
@@ -385,6 +464,8 @@
 	/// identical stats for the same level and universe.
 	/// </summary>
 	public static Stats GetStatsForRangeBoss(int level, int rebirthCount){
+		ReportIfLevelInvalid("range boss", level);
+		ReportIfUniverseInvalid("range boss", rebirthCount);
 		
 		level = level + 20;
 
